The Boolean-to-visibility converter only works one way round: true is always visible and false is always the invisible value. A view that must show something while a flag is false, such as a hint shown until data is loaded, needs a second, negated property on its model. We want a converter that can be told to swap the two, for hidden as well as collapsed, with ready-made shared converters that are protected from changes like the present ones. Two-way bindings must agree in both directions. Existing bindings must keep their results.

The converter has one fixed idea of what a Boolean means. In Convert, a bool goes through a single conditional: true gives Visibility.Visible and false gives this.invisible. In ConvertBack, a Visibility is compared with Visibility.Visible and the result of that comparison is returned. The only thing in the mapping that varies between instances is which invisible value false turns into. Nothing in either direction lets a user say that false is the state in which the element should appear.

That gap matters because showing something while a flag is false is as common in a view as the opposite. With a flag such as IsLoaded, the content wants true to be visible, while the waiting hint wants false to be visible. Today the second case forces a mirror property onto the model, with its own change notification, only to serve the view. The choice belongs in the converter, which already owns the mapping.

An example shows the present behaviour. With CollapsedInstance, Convert of false gives Collapsed and Convert of true gives Visible. For the hint I want exactly the reverse, and no Invisible value can produce it, because the true branch is the constant Visibility.Visible. So this is a missing option and not a matter of setting up the existing one differently.

I add a Boolean property, IsInverted, backed by a field that is false unless somebody sets it. Convert then treats the value as visible when it differs from that field. With the field false, true differs from it and is Visible, and false does not differ and gives the invisible value, which is the present result for both inputs. With the field true and Collapsed as the invisible value, false gives Visible and true gives Collapsed.

ConvertBack has to follow the same setting, otherwise a two-way binding would flip its source. Suppose only Convert honoured the option: a source of true would become Hidden, and converting Hidden back would give false, so the round trip would corrupt the value. I therefore compare the outcome of the visibility test with the same field. Inverted, Visible goes back to false, and Hidden and Collapsed both go back to true. Not inverted, Visible is true and the other two are false, as now.

Because the two directions must remain inverses, I put the two expressions in a pair of small private methods next to each other, ToVisibility and ToBoolean. Each is short enough to sit inline, but then the rule would live in two places separated by type checks and tracing. Side by side, anyone who touches one sees the other. The public methods keep the type check and the handling of values they cannot convert.

The file suggests another route: the converter parameter, which is documented as not used. A binding could pass some text there to ask for inversion. I decide against it. A parameter that somebody passes today has no effect, and giving it meaning could change the result of an existing binding. It would also need parsing and a rule for text that is not understood, whereas a typed property is checked when the markup is loaded.

A separate inverting converter class is the other obvious choice. It would have to repeat the invisible value, the read-only rule, the shared instances and the tracing for the sake of one negation. Keeping it as an option of this class means there is one place for all of that. If the program already has a helper that negates a bool before conversion, it probably still works and need not be replaced now.

The shared instances need care. The comment in the private constructor explains that HiddenInstance and CollapsedInstance are read-only so that one binding cannot change Invisible for every other user. The new setting is at least as dangerous if it can be changed on a shared object, since it would swap visibility everywhere at once. So the setter refuses on a read-only instance, traces an error and leaves the value alone. It does not throw, in keeping with the remark in Convert about debugging visibility bindings.

Since the shared instances cannot be switched, an inverted counterpart is needed for each of them, or users would have to declare their own resource for the most ordinary case. I add InvertedHiddenInstance and InvertedCollapsedInstance. The private constructor takes the inversion as a second argument, and the two existing instances pass false, so their mapping is unchanged. It still marks whatever it builds as read-only, so the new pair is protected too.

Some comments become false and need mending. The text on DefaultInvisibility says that a false value maps to Hidden, which holds only without inversion, so it should speak of the value that stands for not visible. The summary of Convert states that true is visible and false is this.invisible, and the comment in ConvertBack says that Hidden and Collapsed both map back to false. The class remarks should explain the option once for readers who start there.

Values that cannot be converted are not affected. A non-Visibility value in ConvertBack still gives DependencyProperty.UnsetValue, with the same trace text outside design mode, and inversion plays no part. I think that is right: a null or a string is neither true nor false, so swapping the two sides says nothing about it. Treating null as false and then showing the element would hide a broken binding.

One limit deserves a line in the documentation. Setting IsInverted on a converter that bindings already use does not make them convert again, because the converter has no way to notify them. They pick up the new setting at their next conversion. In practice the property is set once in markup when the resource is created, so I document this and add no machinery for it.

A test should pin the full table: both bools and all three visibilities, for the default and the inverted setting, with Hidden and with Collapsed. It should check that true and false survive a round trip in each case. It should also check that setting IsInverted to true on HiddenInstance leaves it false and that false still converts to Hidden there, and that the inverted pair reports IsInverted as true and cannot be set back. Finally, a plain new converter must still turn false into Hidden.

@@ -11,15 +11,23 @@
 	/// Converts a Boolean value into an WPF visibility.
 	/// </summary>
 	/// <remarks>
+	/// <para>
+	/// By default true is visible and false is not. When IsInverted is set, the two change places:
+	/// false is visible and true gives the Invisible value. Both directions of a binding follow it.
+	/// </para>
+	/// <para>
 	/// When the value can't be converted, DependencyProperty.UnsetValue is returned and an error is traced.
+	/// </para>
 	/// </remarks>
 	public sealed class BoolToVisibleConverter : IValueConverter
 	{
 		/// <summary>
-		/// A false value maps to Hidden unless another invisible value is set.
+		/// The value that stands for "not visible" is Hidden unless another invisible value is set.
+		/// By default false maps to it, in an inverted converter true does.
 		/// </summary>
 		public const Visibility DefaultInvisibility = Visibility.Hidden;
 		private Visibility      invisible;
+		private bool            inverted;
 		private readonly bool   isReadOnly;
 
 		/// <summary>
@@ -34,23 +42,38 @@
 		/// Initializes a new instance of the <see cref="BoolToVisibleConverter"/> class.
 		/// </summary>
 		/// <param name="invisibleOption">The invisible type.</param>
-		private BoolToVisibleConverter(Visibility invisibleOption)
+		/// <param name="invertedOption">True when false is to be visible instead of true.</param>
+		private BoolToVisibleConverter(Visibility invisibleOption, bool invertedOption)
 		{
 			this.invisible = invisibleOption;
-			// The shared HiddenInstance and CollapsedInstance are read-only, so a binding cannot
-			// change their Invisible value for every other user.
+			this.inverted  = invertedOption;
+			// The shared instances (HiddenInstance, CollapsedInstance and their inverted
+			// counterparts) are read-only, so a binding cannot change their Invisible or
+			// IsInverted value for every other user.
 			this.isReadOnly = true;
 		}
 
 		/// <summary>
 		/// Gets a instance of the converter which returns HIDDEN when beow to convert false.
 		/// </summary> 
-		public static BoolToVisibleConverter HiddenInstance { get; } = new BoolToVisibleConverter(Visibility.Hidden);
+		public static BoolToVisibleConverter HiddenInstance { get; } = new BoolToVisibleConverter(Visibility.Hidden, false);
 
 		/// <summary>
 		/// Gets a instance of the converter which returns COLLAPSED when beow to convert false.
 		/// </summary>
-		public static BoolToVisibleConverter CollapsedInstance { get; } = new BoolToVisibleConverter(Visibility.Collapsed);
+		public static BoolToVisibleConverter CollapsedInstance { get; } = new BoolToVisibleConverter(Visibility.Collapsed, false);
+
+		/// <summary>
+		/// Gets an inverted instance of the converter, which returns HIDDEN for true and VISIBLE
+		/// for false.
+		/// </summary>
+		public static BoolToVisibleConverter InvertedHiddenInstance { get; } = new BoolToVisibleConverter(Visibility.Hidden, true);
+
+		/// <summary>
+		/// Gets an inverted instance of the converter, which returns COLLAPSED for true and VISIBLE
+		/// for false.
+		/// </summary>
+		public static BoolToVisibleConverter InvertedCollapsedInstance { get; } = new BoolToVisibleConverter(Visibility.Collapsed, true);
 
 		/// <summary>
 		/// Gets or sets the invisible type of the converter.
@@ -98,7 +121,38 @@
 		}
 
 		/// <summary>
-		/// Converts a Boolean value into an equivialent WPF visibility. True = visible, False = this.invisible.
+		/// Gets or sets a value indicating whether false is visible instead of true.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. Bindings that already use the converter follow a changed value only
+		/// at their next conversion, so it is best set where the converter is created.
+		/// </remarks>
+		public bool IsInverted
+		{
+			get 
+			{ 
+				return this.inverted; 
+			}
+
+			set
+			{
+				// Swapping a shared instance would flip the visibility for all of its users, so
+				// this only traces and leaves the value unchanged.
+				if (IsReadOnly)
+				{
+					ST.trace.TraceEvent ( System.Diagnostics.TraceEventType.Error, 0 , 
+						                  "BoolToVisibleConverter: Converter instance is read-only" ) ;
+				}
+				else
+				{
+					this.inverted = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a Boolean value into an equivialent WPF visibility. True = visible, False = this.invisible,
+		/// or the other way round when the converter is inverted.
 		/// </summary>
 		/// <param name="value">The Boolean value.</param>
 		/// <param name="targetType">This must be System.Windows.Visibility.</param>
@@ -112,7 +166,7 @@
 			// We don't throw, as it makes debugging visibility bindings horrendous.
 			if (value is bool)
 			{
-				return ((bool)value) ? Visibility.Visible : this.invisible;
+				return this.ToVisibility((bool)value);
 			}
 
 			// Tracing is skipped at design time, where the bound values are often not yet bools.
@@ -142,8 +196,7 @@
 			// We don't throw, as it makes debugging visibility bindings horrendous.
 			if (value is Visibility)
 			{
-				// Hidden and Collapsed both map back to false.
-				return ((Visibility)value) == Visibility.Visible;
+				return this.ToBoolean((Visibility)value);
 			}
 
 			if (!ProcessUtil.IsInDesignMode)
@@ -154,5 +207,31 @@
 
 			return DependencyProperty.UnsetValue;
 		}
+
+		// ToVisibility and ToBoolean must stay inverses of each other. Otherwise a two-way binding
+		// would flip its source value.
+
+		/// <summary>
+		/// Maps a Boolean to a visibility, taking the inversion into account.
+		/// </summary>
+		/// <param name="value">The Boolean value.</param>
+		/// <returns>Visible or the invisible type of the converter.</returns>
+		private Visibility ToVisibility(bool value)
+		{
+			bool isVisible = value != this.inverted;
+			return isVisible ? Visibility.Visible : this.invisible;
+		}
+
+		/// <summary>
+		/// Maps a visibility to a Boolean, taking the inversion into account.
+		/// </summary>
+		/// <param name="visibility">The WPF visibility.</param>
+		/// <returns>The Boolean which stands for the visibility.</returns>
+		private bool ToBoolean(Visibility visibility)
+		{
+			// Hidden and Collapsed both map back to the same value: false, or true when inverted.
+			bool isVisible = visibility == Visibility.Visible;
+			return isVisible != this.inverted;
+		}
 	}
 }
